The paging state holds a page index and a page size, but it has no notion of records. Setting a new page size leaves the index alone, so a user who was on a later page suddenly sees a different part of the data, and every caller has to redo the arithmetic to prevent that. Callers should be able to ask which record the current page starts at, go to the page holding a given record, learn how many pages a given total needs, and change the page size without losing their place. Plain property assignment and the described metadata must stay as they are.

The object is a pair of independent numbers. The comment at the top says that both setters store the value and call MarkDirty with the property name, and the property comments add that both values start at 0 and are not checked. That is fine for carrying state, but the two numbers only mean something together: the index counts pages, and the size of a page is the other number. Nothing here relates one to the other.

The awkward case is a change of page size. Take Index 4 and RecordsPerPage 10. The page starts at record 40, counting from zero. If a caller now assigns 25 to RecordsPerPage, Index stays 4 and the page starts at record 100. The person looking at record 40 has been moved sixty records on, and if there are only 80 records the page is past the end altogether. To avoid this a caller must read both values, multiply, divide and floor, and assign both.

The obvious alternative is to let the RecordsPerPage setter adjust Index itself. I reject that. The setter is documented to store what it is given, and code that restores a saved state probably assigns both properties in some order. If the size came second, a self-adjusting setter would overwrite the index that was just restored. It would also mark Index dirty for callers who only touched the size. The grid state descriptions expose this type through a Paging property and a _paging field, so existing assignments have to keep their present meaning.

So I want separate methods that a caller chooses to use. GetFirstRecord turns the current page into a record position, GoToRecord does the reverse and assigns Index, and ResizePage combines the two around a change of size. I make them methods and not properties on purpose: the properties here carry client names and are described in the metadata, and a derived value presented as another property would look like a further piece of state. The metadata dictionary gets no new entry, and its comment says why.

With the example above, ResizePage(25) first reads record 40, then stores 25, then goes to the page of record 40. That is 40 / 25 = 1.6, floored to 1. The new page starts at record 25 and runs through record 49, so record 40 is still on it. The result is Index 1 and RecordsPerPage 25, where plain assignment gives Index 4 and RecordsPerPage 25.

The order inside ResizePage matters. The first record has to be read before the size changes, because GetFirstRecord uses the stored size. Both writes go through the property setters and not the fields, so each is marked dirty just as if the caller had assigned them. If MarkDirty does anything immediately, it would see the new size with the old index for a moment; I expect it only records the name, but that is worth checking, and a caller assigning the two properties by hand has the same intermediate state anyway.

Keeping the first record on the page is not the same as being reversible. Going from size 25 and Index 1 back to size 10 starts from record 25, which is on page 2, so the page starts at record 20 and not at the original 40. To get back exactly I would have to remember an anchor record, which means a third piece of state in an object that is meant to hold two. The promise I make in the comment is therefore only that the first record of the old page is on the new one.

Because the properties accept anything, the methods have to say what odd values mean. An Index of 2.5 is kept as given today, and that stays so; the record methods count it as page 2. With a size of 10, GetFirstRecord therefore gives 20 and not 25. A negative index counts as page 0. I write the tests as a negated greater-than, so that NaN lands in the same branch as zero and negative numbers and does not spread into the result.

A page size of 0 is the starting value, so it cannot be treated as an error, and dividing by it would give infinity or NaN. I read a size that is not above zero as no paging, with everything on a single page. Then the first record is 0, any record is on page 0, and a positive total needs one page. One consequence is that a state with Index 3 and no size yet loses the 3 when ResizePage is called, since there is no meaningful place to keep. Someone setting up a fresh state should assign the properties directly.

GoToRecord has no upper bound, because the object does not know how many records exist. With a size of 10, GoToRecord(1000) gives Index 100 whatever the data holds. Adding a total to the stored state would alter what is carried to the client, so I leave it out. What I can offer is GetPageCount, which takes the total as an argument: 25 records at 10 per page need 3 pages, 20 need 2, and an empty set needs 0. A caller who knows the total can compare the index with that count.

The division from record to page sits in one private static helper, GetPageOfRecord, which takes both numbers as arguments and returns 0 when either is not above zero. That keeps the handling of missing sizes and negative records in one spot, and GoToRecord becomes a single assignment. With whole numbers of ordinary size the multiplication and the division are exact, so resizing to the same size returns the same page. Fractional sizes are still possible and may be subject to rounding, which I accept.

For comments, the RecordsPerPage summary should warn that setting it leaves Index alone and point to ResizePage, since that is where a reader meets the problem. The Index summary needs the rule for fractional and negative values. Math comes from System, so the methods bring no new dependency. I also assume the base class has no members with these names; the build will tell.

Tests should pin the worked example both ways: assigning RecordsPerPage 25 to the state with Index 4 leaves Index at 4, while ResizePage(25) gives Index 1. Beyond that, I would cover Index 2.5 and a negative index for GetFirstRecord, a size of 0 for all four methods, GetPageCount for totals of 0, 20 and 25, and GoToRecord at a page boundary, where record 9 is on page 0 and record 10 on page 1 at size 10. A last check should confirm that ResizePage marks both properties dirty.

@@ -1,6 +1,9 @@
 /*
  * Describes a grid's paging state as a by-value object holding a page index and a page size, and
  * registers its metadata. Both setters store the value and call MarkDirty with the property name.
+ * Four methods relate pages to records: they read the first record of the page, go to the page of a
+ * record, count the pages for a total, and change the page size while keeping the place in the data.
+ * They add no state of their own.
  * The metadata class builds one shared dictionary and has no dependent types. It then registers a
  * factory and the dictionary under WebPagingState.
  */
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Index is a double that starts at 0 and is stored without checks. Negative or fractional
-        /// values, such as 2.5, are kept as given.
+        /// values, such as 2.5, are kept as given. The record methods only look at the whole page:
+        /// they count 2.5 as page 2 and a negative value as page 0.
         /// </summary>
         [ClientName("index")]
         public double Index
@@ -46,8 +50,32 @@
         double _index;
 
         /// <summary>
+        /// Gives the position of the first record on the current page, counted from 0. Without a
+        /// page size above 0 all records are on one page, so the result is 0.
+        /// </summary>
+        public double GetFirstRecord()
+        {
+            if (!(_recordsPerPage > 0) || !(_index > 0))
+            {
+                return 0;
+            }
+
+            return Math.Floor(_index) * _recordsPerPage;
+        }
+
+        /// <summary>
+        /// Sets Index to the page that holds the given record, counted from 0. The total is not
+        /// known here, so a record past the end leads to a page past the end.
+        /// </summary>
+        public void GoToRecord(double record)
+        {
+            Index = GetPageOfRecord(record, _recordsPerPage);
+        }
+
+        /// <summary>
         /// RecordsPerPage follows the same rule as Index: the value starts at 0 and is not checked
-        /// against the total item count or anything else.
+        /// against the total item count or anything else. Setting it leaves Index alone, so any page
+        /// after the first then starts at another record. ResizePage keeps the place instead.
         /// </summary>
         [ClientName("recordsPerPage")]
         public double RecordsPerPage
@@ -64,6 +92,39 @@
         }
 
         double _recordsPerPage;
+
+        /// <summary>
+        /// Changes the page size and moves Index so that the record that was first on the old page
+        /// is still on the new one. It need not be the first record there.
+        /// </summary>
+        public void ResizePage(double recordsPerPage)
+        {
+            // Read this before the size changes, since it depends on the old size.
+            double firstRecord = GetFirstRecord();
+
+            RecordsPerPage = recordsPerPage;
+            GoToRecord(firstRecord);
+        }
+
+        /// <summary>
+        /// Gives the number of pages that the given total needs. No records need no page, and
+        /// without a page size above 0 all records are on one page.
+        /// </summary>
+        public double GetPageCount(double totalRecords)
+        {
+            if (!(totalRecords > 0))
+            {
+                return 0;
+            }
+
+            if (!(_recordsPerPage > 0))
+            {
+                return 1;
+            }
+
+            return Math.Ceiling(totalRecords / _recordsPerPage);
+        }
+
         /// <summary>
         /// The alias is the same PagingState name that is stored under __qualifiedNameTS.
         /// </summary>
@@ -71,6 +132,19 @@
         static bool __marshalByValue = true;
         [DontObfuscate]
         static string __marshalByValueAlias = "PagingState";
+
+        /// <summary>
+        /// Page 0 is the answer for a record or a page size that is not above 0.
+        /// </summary>
+        static double GetPageOfRecord(double record, double recordsPerPage)
+        {
+            if (!(recordsPerPage > 0) || !(record > 0))
+            {
+                return 0;
+            }
+
+            return Math.Floor(record / recordsPerPage);
+        }
     }
 
     public class WebPagingStateDescriptionMetadata
@@ -97,6 +171,7 @@
 
         /// <summary>
         /// Both numeric properties are declared as Number:double, which matches their C# type.
+        /// The record methods have no entry, because these two properties hold the whole state.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
